A preview that was registered as link-only, or cloned from one, stays without an image in the workspace: there is no way to bring its picture in later short of deleting the preview and adding it again. Let ItemPreviewsHelper take a source image for such an existing preview within the normal batch. The file should arrive with the next transfer, and a failed save or a deletion in the same batch should leave the preview link-only again, with no copied file behind. Previews that already have a stored image stay untouched, and a missing source file is refused straight away.

The helper decides once, when a preview enters the batch, whether its image goes into the workspace. After that the choice is frozen. The transfer loop walks only mAddedPreviews, and an entry there needs a file name as well as a source path, so a preview whose LocalFileNameEnc is empty is passed over. A preview saved in an earlier batch is not in that list at all, so even a caller who set a name on it by hand would get a record pointing at a file that nobody writes.

What I want is one operation that takes a link-only preview and a source path, and then behaves like the rest of the batch. The name is assigned immediately, the copy waits for TransferImagePreviews, and the end of the batch either keeps the result or takes it back. Copying on the spot would be shorter, but it would put a file in the directory for a change the user may never save, which is what the deferred transfer is there to avoid.

I could push the preview into mAddedPreviews and let the existing paths handle it. I reject that because the list means previews created in this batch, and OnSavingChangesFailed treats it that way: it deletes the copied files and leaves the entities alone, since an unsaved new entity is of no further interest. An existing preview outlives a failed save. If it kept its new name after the file was removed, it would claim an image that does not exist. So these entries get their own list, mImportedPreviews, with their own undo step.

A preview can also be link-only and still new in the current batch. It already has an entry in mAddedPreviews, and a second one in the other list would have the same preview tracked twice. In that case I replace the entry at its index with one carrying the given source path. The position is kept, and the path the caller has just chosen wins over whatever path or bytes the old entry held. The old entry cannot have a copied file, because an entry without a name is never transferred.

Take a saved preview with an empty LocalFileNameEnc and the source C:\photos\cat.png. Today the loop never meets it, the name stays empty and nothing is copied. With the new method the preview gets a generated name, say n1.png, an entry goes into mImportedPreviews, and the next transfer copies cat.png to n1.png in the previews directory. After a successful save the list is cleared and the name and file remain. After a failed save n1.png is deleted and the name is empty again.

The method answers false without touching anything in two cases: the preview already has a local file name, or it is already in mDeletedPreviews. The first keeps this from becoming an image replacement, which would need the old file tracked until the save and probably new dimensions too. It also makes a second call for the same preview harmless. The second case avoids copying a file for a preview that is on its way out.

An empty source path has to be refused, because the transfer skips entries without one and the preview would end up with a name and no file. A path to a file that is not there deserves the same treatment. Linked originals get moved or deleted, and finding that out in File.Copy would break the whole transfer, long after the user picked the preview. So I check File.Exists up front and throw FileNotFoundException before the name is assigned. The file can still vanish between the call and the transfer, and then the copy throws just as it does for an added preview.

Deletion needs care. If an imported preview is deleted before the save, moving its entry to the deleted list the way added entries move would leave the new name on the entity. Should the save then fail, the preview survives with a name that has no record behind it. Undoing the import at the moment of deletion is cleaner: any copied file goes, the name becomes empty, the entry leaves mImportedPreviews, and the preview is then handled like any other link-only preview. I undo first and remove the entry afterwards, so a file that cannot be deleted leaves the entry in the list.

Clones interact with this too. ClonePreviewForItem records the source's stored file in the directory as the place to copy from. For an imported source that file does not exist until the transfer, and never exists if the source is deleted first. The loop also reaches added entries before imported ones, so the clone would fail even without a deletion. I therefore let the clone of an imported preview take the import's own SourceFilePath, cat.png in the example. Neither the order nor a later deletion matters then, and clones of all other previews keep the path they get now.

The cleanup builds the path to delete from the preview's current LocalFileNameEnc. For new previews that is fine. For an existing entity, the provider may reset changed values before it calls OnSavingChangesFailed; I have not confirmed that either way. If it did, an empty name combined with the directory gives the directory itself, and File.Delete on that throws. Recording the full path on the entry when the transfer marks it stored removes the dependency, and for added previews it is the same path, so I use it for both lists.

Undo writes string.Empty rather than the exact earlier value. The guard lets in both null and empty names, so a null would come back as empty. Empty is already how a clone without an image is marked, according to the comment on ClonePreviewForItem, and unlike null it is safe to hand to Path.Combine. Remembering the old value would add state for a difference I do not expect anyone to depend on.

On the caller side, both ItemPreviewsDataProvider classes create the helper and drive it through Add, ClonePreviewForItem, OnDeleted, TransferImagePreviews, OnChangesSaved and OnSavingChangesFailed. None of those signatures move, so they need no change and see no difference until they offer the new operation. The name is set on an entity the provider already holds, which probably is enough for it to be written with the next save; that is worth checking when a provider starts using this.

A test should use a temporary directory and a small source file. It should import into a link-only preview, transfer, and check that the target exists under the new name with the same bytes. From there, OnChangesSaved should keep file and name, while OnSavingChangesFailed should remove the file and empty the name. One variant should empty the name by hand before the failure call, to pin down that cleanup relies on the recorded path.

The other cases worth pinning are the interactions: deleting an imported preview both before and after the transfer, cloning an imported preview and then deleting the source before the transfer, and importing for a preview still in mAddedPreviews, which must leave exactly one entry for it. Finally, a preview that has a name must return false and keep it, and a missing source must throw while the preview's name stays empty.

@@ -1,10 +1,12 @@
 /*
  * Tracks previews created and removed during one batch of unsaved changes and manages their
  * full-size image files in one directory. Add and ClonePreviewForItem register entities with the
- * provider and record where each image comes from, TransferImagePreviews writes those images into
- * the directory, and OnDeleted moves entries to the deleted list. The batch ends with
- * OnChangesSaved, which deletes files of deleted previews in the background, or
- * OnSavingChangesFailed, which removes files copied during the batch; both clear both lists.
+ * provider and record where each image comes from, and StoreImageInWorkspace records an image for
+ * a link-only preview that exists already. TransferImagePreviews writes those images into the
+ * directory, and OnDeleted moves entries to the deleted list. The batch ends with OnChangesSaved,
+ * which deletes files of deleted previews in the background, or OnSavingChangesFailed, which
+ * removes files copied during the batch and makes imported previews link-only again; both clear
+ * all lists.
  */
 #region
 
@@ -28,6 +30,11 @@
         /// </summary>
         readonly List<PreviewSorageData> mAddedPreviews;
         readonly List<PreviewSorageData> mDeletedPreviews;
+        /// <summary>
+        /// Entries for link-only previews from earlier batches that get an image in this one. They
+        /// are kept apart from the added previews because the entities outlive a failed save.
+        /// </summary>
+        readonly List<PreviewSorageData> mImportedPreviews;
 
         public IEnumerable<PreviewSorageData> AddedPreviews {
             get {
@@ -46,17 +53,23 @@
             this.mFullSizePreviewsDirectory = fullSizePreviewsDirectory;
             this.mAddedPreviews = new List<PreviewSorageData>();
             this.mDeletedPreviews = new List<PreviewSorageData>();
-        }
-
-        /// <summary>
-        /// The clone's image is copied from the source preview's stored file in the directory; when
-        /// the source image is not in the workspace the clone gets an empty name, so
+            this.mImportedPreviews = new List<PreviewSorageData>();
+        }
+
+        /// <summary>
+        /// The clone's image is copied from the source preview's stored file in the directory, or
+        /// from the file being imported when the source got its image in this batch; when the
+        /// source image is not in the workspace the clone gets an empty name, so
         /// TransferImagePreviews skips it.
         /// </summary>
         public PreviewEntity ClonePreviewForItem(PreviewEntity sourcePreview) {
             var preview = sourcePreview.Clone();
             this.mProvider.Add(preview);
-            this.mAddedPreviews.Add(new PreviewSorageData(preview, this.GetStoredFullSizePreviewFullPath(sourcePreview), null));
+            // The stored file of an imported preview may not be there yet, and never will be when
+            // that preview is deleted before the transfer.
+            var importedSource = this.mImportedPreviews.FirstOrDefault(d => d.Preview == sourcePreview);
+            var sourceFilePath = importedSource == null ? this.GetStoredFullSizePreviewFullPath(sourcePreview) : importedSource.SourceFilePath;
+            this.mAddedPreviews.Add(new PreviewSorageData(preview, sourceFilePath, null));
             if (sourcePreview.IsImageStoredInWorkspace()) {
                 preview.LocalFileNameEnc = this.GenerateNewLocalFileNameEncForPreview(sourcePreview);
             } else {
@@ -84,8 +97,40 @@
             return preview;
         }
 
+        /// <summary>
+        /// Gives a link-only preview, one without a local file name, an image in the workspace; the
+        /// next TransferImagePreviews copies sourceFilePath into the directory. Returns false and
+        /// changes nothing when the preview already has a local file name or was deleted in this
+        /// batch.
+        /// </summary>
+        public bool StoreImageInWorkspace(PreviewEntity preview, FilePath sourceFilePath) {
+            if (!StringUtil.IsNullOrEmpty(preview.LocalFileNameEnc) || this.mDeletedPreviews.Any(d => d.Preview == preview)) {
+                return false;
+            }
+            if (sourceFilePath.IsNullOrEmpty()) {
+                throw new ArgumentException("A source file path is required.", "sourceFilePath");
+            }
+            // Linked originals may be gone; this is reported here, before the preview is changed,
+            // rather than by a transfer that fails for the whole batch.
+            if (!File.Exists(sourceFilePath.FullPath)) {
+                throw new FileNotFoundException("The image to store does not exist.", sourceFilePath.FullPath);
+            }
+
+            preview.LocalFileNameEnc = this.GenerateNewLocalFileNameEncForPreview(preview);
+            var previewData = new PreviewSorageData(preview, sourceFilePath, null);
+            // A preview added in this batch keeps its single entry, now with the given source. The
+            // old entry had no file name, so nothing was copied for it.
+            var addedIndex = this.mAddedPreviews.FindIndex(d => d.Preview == preview);
+            if (addedIndex >= 0) {
+                this.mAddedPreviews[addedIndex] = previewData;
+            } else {
+                this.mImportedPreviews.Add(previewData);
+            }
+            return true;
+        }
+
         public void TransferImagePreviews() {
-            foreach (var previewData in this.mAddedPreviews) {
+            foreach (var previewData in this.mAddedPreviews.Concat(this.mImportedPreviews)) {
                 // Each entry is transferred at most once, and only with a file name and a source
                 // path; for the name abc.png the target is the previews directory plus abc.png.
                 if (!previewData.IsStored && !StringUtil.IsNullOrEmpty(previewData.Preview.LocalFileNameEnc)
@@ -102,6 +147,7 @@
                             File.Copy(previewData.SourceFilePath.FullPath, fullPath);
                         }
                     }
+                    previewData.StoredFullPath = fullPath;
                     previewData.IsStored = true;
                 }
             }
@@ -109,9 +155,15 @@
 
         /// <summary>
         /// A preview added in this batch moves from the added list to the deleted list; any other
-        /// preview gets a new entry with no source, so its name is still deleted on save.
+        /// preview gets a new entry with no source, so its name is still deleted on save. An image
+        /// imported in this batch is taken back first, so the preview is deleted as link-only.
         /// </summary>
         public void OnDeleted(PreviewEntity preview) {
+            var importedPreview = this.mImportedPreviews.FirstOrDefault(d => d.Preview == preview);
+            if (importedPreview != null) {
+                this.UndoImport(importedPreview);
+                this.mImportedPreviews.Remove(importedPreview);
+            }
             var previewData = this.mAddedPreviews.FirstOrDefault(d => d.Preview == preview);
             if (previewData == null) {
                 previewData = new PreviewSorageData(preview, null, null);
@@ -133,16 +185,21 @@
                 // added previews, only a is deleted.
                 this.DeleteFullSizeImages(fileNamesToDelete);
             }
+            this.mImportedPreviews.Clear();
             this.mAddedPreviews.Clear();
             this.mDeletedPreviews.Clear();
         }
 
         /// <summary>
         /// Only files marked stored by TransferImagePreviews are removed; files of deleted previews
-        /// stay on disk.
+        /// stay on disk. Previews whose image was imported in this batch become link-only again.
         /// </summary>
         public void OnSavingChangesFailed() {
             this.DeleteCopiedFullSizeImages();
+            foreach (var importedPreview in this.mImportedPreviews) {
+                this.UndoImport(importedPreview);
+            }
+            this.mImportedPreviews.Clear();
             this.mAddedPreviews.Clear();
             this.mDeletedPreviews.Clear();
         }
@@ -161,12 +218,28 @@
 
         void DeleteCopiedFullSizeImages() {
             foreach (var entierPreview in this.mAddedPreviews) {
-                if (entierPreview.IsStored) {
-                    var path = Path.Combine(this.mFullSizePreviewsDirectory, entierPreview.Preview.LocalFileNameEnc);
-                    File.Delete(path);
-                    entierPreview.IsStored = false;
-                }
-            }
+                this.DeleteCopiedFullSizeImage(entierPreview);
+            }
+        }
+
+        /// <summary>
+        /// Uses the path recorded by the transfer, because the name on the entity may have been
+        /// reset by the time the file is removed.
+        /// </summary>
+        void DeleteCopiedFullSizeImage(PreviewSorageData previewData) {
+            if (previewData.IsStored) {
+                File.Delete(previewData.StoredFullPath);
+                previewData.StoredFullPath = null;
+                previewData.IsStored = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the copied file, if there is one, and makes the preview link-only again.
+        /// </summary>
+        void UndoImport(PreviewSorageData importedPreview) {
+            this.DeleteCopiedFullSizeImage(importedPreview);
+            importedPreview.Preview.LocalFileNameEnc = string.Empty;
         }
 
         /// <summary>
@@ -188,13 +261,15 @@
     }
 
     /// <summary>
-    /// Bytes, when present, take precedence over SourceFilePath; IsStored is set by
-    /// TransferImagePreviews and cleared when a failed save removes the file.
+    /// Bytes, when present, take precedence over SourceFilePath; IsStored and StoredFullPath are
+    /// set by TransferImagePreviews and cleared when the copied file is removed, after a failed
+    /// save or when a preview with an imported image is deleted.
     /// </summary>
     public class PreviewSorageData {
         public PreviewEntity Preview { get; private set; }
         public FilePath SourceFilePath { get; set; }
         public bool IsStored { get; set; }
+        public string StoredFullPath { get; set; }
         public byte[] PreviewBytes { get; private set; }
 
         public PreviewSorageData(PreviewEntity preview, FilePath sourceFilePath, byte[] previewBytes) {
